When a source's settings are copied onto a stored source, the stored one keeps its content and last update time even if the copy points it at a different address, source type or data string. Material from the old origin then sits beside the new settings with a timestamp that makes it look current. Callers should be able to ask for a copy that discards content and update time when the origin really changes, and keeps them when it does not. The existing copy call must behave exactly as it does now, and nothing about what is stored should change shape.

CopyTo overwrites the editable settings on a target and returns that target. Its comment says outright that Content and LastUpdated are not touched, so the target keeps its own values. For a rename or an opacity change that is right: there is no reason to throw away a payload because a label moved. It is wrong when the same call replaces Url, IDT or Data, because those three say where the payload comes from. Afterwards the target describes one origin and holds bytes that belong to another.

LastUpdated makes this worse. It survives the copy too, so anything that compares it with UpdatePeriod probably decides the source is still fresh and leaves the old bytes in place for the rest of the period. Clearing Content alone would leave a source that claims a recent update and has nothing to show for it, so the two have to go together. LastUpdated is already nullable, so null is a natural way to say that no update has happened for this origin. Whether the refresh code reads null that way still has to be checked before a caller turns the option on.

Take a target with Url "layer-a", three bytes in Content and LastUpdated at noon, and an incoming source with Url "layer-b" and the same IDT and Data. Today the result has Url "layer-b", the same three bytes and noon. With the new option on, Url is "layer-b" and both Content and LastUpdated are null. If the incoming Url is "layer-a" as well and only Name differs, the option leaves the three bytes and noon alone.

I don't want to change this for everybody. Content is a plain byte array, and for some source types it may be supplied by hand, in which case dropping it loses something that cannot be loaded again. The caller knows which situation it is in and the entity does not, so it has to be a request. The one-argument CopyTo stays and passes false to a two-argument form. I prefer that to an optional parameter on the existing method, because already compiled callers and any use of the method as a delegate keep the signature they have.

Callers could do the comparison themselves, but they would have to do it before calling CopyTo, since afterwards both sides agree and the difference is gone. They would also have to know which fields make up the origin. Both are easy to get wrong, and the knowledge belongs next to the assignments. Inside the method the same ordering matters: the comparison has to run before Url and IDT are written, and its result is kept until the end, where the clearing takes place. A short comment at that spot should stop someone from tidying the two together later.

Data needs care. CopyTo turns an empty Data string into null, so a stored source has null where the incoming one may well have "". A plain comparison would call that a change and drop good content on every save of a source without data. I therefore move the empty-to-null rule into a small helper and use it both for the assignment and for the comparison. With Data "" coming in and null on the target, the origin counts as the same; with "x" against null it counts as changed. What gets stored in Data is the same as before. Url goes through the same helper for the comparison only, so null and "" match there as well, while the Url assignment itself is left alone.

Otherwise the string comparison is exact. Two addresses that differ only in letter case count as different, which at worst costs one extra load, whereas guessing that they are equal could keep wrong content. Copying a source onto itself compares equal and clears nothing. ZoomFrom and SourceAccesses remain outside the copy in both forms, because neither describes what was loaded.

The new code consists of methods only. No property is introduced, so there is no new column to map and no new member for JSON or MessagePack to carry. DBSourceAccess refers to this class through its Source property, and that is unaffected. The comments on Content, LastUpdated and Data, and the description at the top, should mention the relationship, since that is where a reader would look for it.

A test should pin down the one-argument call first: with a changed Url, Content and LastUpdated survive. With the option on, a change in each of Url, IDT and Data taken singly should clear both members, and a change in Name alone should clear neither. The case of "" against null in Data deserves its own check, as does the returned object being the same instance that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Describes an entity stored in the Source table, holding display, refresh and style settings for
- * an external source. CopyTo moves its editable settings onto another instance. SourceAccesses
- * links it to organisations through DBSourceAccess rows.
+ * an external source. CopyTo moves its editable settings onto another instance and, on request,
+ * drops the content that instance holds for a former origin. SourceAccesses links it to
+ * organisations through DBSourceAccess rows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,19 @@
     public SourceDefaultStyle Styles { get; set; } = SourceDefaultStyle.Default;
     public SourceDefaultStyle DefaultStyle { get; set; }
     public int Opacity { get; set; }
+    /// <summary>
+    /// Belongs to the origin given by IDT, Url and Data. CopyTo can clear it when they change.
+    /// </summary>
     public byte[] Content { get; set; }
+    /// <summary>
+    /// Time of the last Content update, cleared together with Content.
+    /// </summary>
     public DateTime? LastUpdated { get; set; }
     public string Comment { get; set; } = null;
 
+    /// <summary>
+    /// Part of the origin. An empty string and null count as the same value.
+    /// </summary>
     public string Data { get; set; }
 
     public int ZoomFrom { get; set; }
@@ -63,9 +73,20 @@
     /// </summary>
     public DBSource CopyTo(DBSource item)
     {
+      return CopyTo(item, false);
+    }
+
+    /// <summary>
+    /// Overwrites the same fields as CopyTo(item). With dropStaleContent set, Content and
+    /// LastUpdated of item are also cleared if its IDT, Url or Data differ from this source.
+    /// </summary>
+    public DBSource CopyTo(DBSource item, bool dropStaleContent)
+    {
       item.Comment = Comment;
       item.State = State;
       item.UpdatePeriod = UpdatePeriod;
+      // Must be compared before the origin fields are overwritten below.
+      bool isStale = dropStaleContent && !HasSameOrigin(item);
       item.Url = Url;
       item.IDT = IDT;
       item.Name = Name;
@@ -77,8 +98,28 @@
       item.Icon = Icon;
       item.IsPublic = IsPublic;
       // An empty Data string becomes null, so "" is stored as null while "x" stays "x".
-      item.Data = string.IsNullOrEmpty(Data) ? null : Data;
+      item.Data = EmptyToNull(Data);
+      if (isStale)
+      {
+        item.Content = null;
+        item.LastUpdated = null;
+      }
       return item;
+    }
+
+    /// <summary>
+    /// True if both sources take their content from the same place.
+    /// </summary>
+    private bool HasSameOrigin(DBSource other)
+    {
+      return IDT == other.IDT
+        && EmptyToNull(Url) == EmptyToNull(other.Url)
+        && EmptyToNull(Data) == EmptyToNull(other.Data);
+    }
+
+    private static string EmptyToNull(string value)
+    {
+      return string.IsNullOrEmpty(value) ? null : value;
     }
   }
 }
